When a field stops being one of a layer's active fields, syncing the field map throws away all the favorite pages assigned to it. If the field becomes active again, it comes back empty and the user has to redo every assignment by hand. Assignments should survive such an absence and reappear with the field, reflecting any page merges, removals or renames made in the meantime. A field that returns with a different numeric or non-numeric kind should start empty, as it does now. An explicit rebuild must still discard everything.

SyncFields builds a new dictionary from the layer's current fields and then assigns it over the old one. A binding is carried across only if its field name is in the list at that moment. Anything else is left behind in the old dictionary and becomes unreachable, pages included. The comment there says so openly: it drops bindings for fields the layer no longer has. That suits a field that is gone for good, but it is harsh for one that is only away.

The list is made of active fields, which suggests that a field can leave it and come back without being deleted from the data. I infer that from the wording, and how often it happens in practice still has to be checked. The cost is lopsided, though: keeping a few objects in memory is cheap, while reassigning pages cell by cell is slow manual work, and nothing in this method signals that anything was lost.

Take a layer with Depth, a Number field, and Notes, a String field, where Depth has pages for elements J1 and J2. A sync that sees only Notes produces a dictionary with just Notes. A later sync that sees both finds no Depth in the current bindings and calls the FieldBinding constructor with Depth and true. The result is a fresh binding, and the pages for J1 and J2 are gone.

My approach is a second dictionary beside the active one, holding bindings whose field is absent. On a sync, a name missing from the active map is looked up there before a fresh binding is made, and active bindings that have no place in the new map move there. In the example, the first sync shelves Depth with its two pages, and the second takes the same object back, so J1 and J2 still have theirs.

The simpler alternative is to leave absent bindings in the active dictionary. I reject it because HasField answers straight from that dictionary, so it would start claiming fields the layer does not have. Styling and export read the active bindings as well, and I want them to see exactly what they see today. With a separate store, an absent field stays invisible everywhere until it returns.

Only bindings with a PageCount above zero are worth shelving. An empty one is equivalent to what a fresh construction gives, so it is dropped as before. I also check for null before asking for the count, in keeping with the null-conditional call in RemovePages. A binding that is emptied while shelved needs no special handling, because it simply returns with no pages.

The numeric kind needs care. FieldBinding receives it in its constructor, and the comment in IsNumericField says that it decides alignment and which page style applies. If Depth is away and returns as a String field, reviving the old binding would bring numeric presentation to a text column. Today that field gets a binding built with false, and that should stay so.

I see no way to read that kind back from a binding through the calls used here, so the map records it by field name whenever it constructs one. On return, the recorded value is compared with the field's present kind. For Depth recorded as true and returning as a String, true does not equal false, so the shelved binding is discarded and a new one is made with false. If it returns as Float instead of Number, both count as numeric and the pages come back.

That record has to describe the binding actually kept, which makes duplicate names matter. Both loops currently construct a binding first and only then test whether the name is already taken ignoring case. With Depth as Float and DEPTH as String, the second construction would overwrite the recorded kind with false although the first binding is the one kept. I therefore test for the duplicate before constructing anything. The first field still wins, and a throwaway object is no longer created.

Fields that stay active across a sync keep their binding without any comparison of kind, even if their type has changed in between. That is what the present lines do, since they reuse whatever is found under the name, and I leave it alone. The recorded value then still describes how the binding was constructed, which is the right thing to compare if the field later leaves and returns.

Shelved bindings must not go stale. RemovePages, RenameFields and UnbindPage each walk the active bindings only, so a page deleted while Depth is away would reappear with it, and one merged into another would return as the old page. I have all three walk active and shelved bindings together through one shared enumeration. RemovePages keeps its tolerance of null entries, and the early return in RenameFields for a null or empty set stays in front of the loop.

RebuildFields is the deliberate reset, and its comment states that all page assignments are lost. It has to clear the shelf and the recorded kinds too, otherwise a later sync could revive pages from before the reset. The program keeps one map per object type in an array, each constructed with its index, and neither the constructor's signature nor any other internal signature needs to change for this.

Some limits are worth stating. Field names match without regard to case, so a field that leaves as Depth and returns as depth gets its old binding, which was constructed with the earlier spelling. Carrying an active binding across a sync already works that way. The shelf also lives only in memory: a section written while the field is away does not include it, just as now, so assignments do not outlast a save and reload made during the absence.

A test should sync a field with pages out and back in and expect the same assignments, and check that HasField is false in between. It should also remove, replace and rename while the field is away and expect the returned binding to reflect each. Two more cases matter: a return with the other numeric kind starts empty, and a rebuild during the absence leaves nothing to bring back. The layer lookup goes through the main form, so such a test probably needs a form with a small vector layer behind it.

@@ -3,7 +3,8 @@
  * to a FieldBinding, with field names compared without regard to case. The map is kept in step
  * with the layer's active fields and paints page styles onto the grid's editable columns. It
  * records new bindings from grid selections or loaded rows and writes the bound fields out as a
- * tab-separated section. Page merges, renames and removals are passed on to every binding.
+ * tab-separated section. Bindings with pages whose field leaves the layer are shelved until the
+ * field returns. Page merges, renames and removals are passed on to every binding, shelved or not.
  */
 #pragma warning disable 0105
 
@@ -22,6 +23,12 @@
   private const string IdColumn = "ID";
   private int tableIndex;
   private Dictionary<string, FieldBinding> bindings;
+  // Bindings that hold pages but whose field is not among the layer's active fields at present.
+  // They take no part in styling or export, and no field name is in both maps at once.
+  private Dictionary<string, FieldBinding> shelvedBindings;
+  // Whether each binding was created as numeric, so that a shelved one returns only to a field of
+  // the same kind.
+  private Dictionary<string, bool> numericFlags;
 
   internal LayerFieldMap(int index)
   {
@@ -29,41 +36,90 @@
     // export.
     this.tableIndex = index;
     this.bindings = new Dictionary<string, FieldBinding>((IEqualityComparer<string>) StringComparer.InvariantCultureIgnoreCase);
+    this.shelvedBindings = new Dictionary<string, FieldBinding>((IEqualityComparer<string>) StringComparer.InvariantCultureIgnoreCase);
+    this.numericFlags = new Dictionary<string, bool>((IEqualityComparer<string>) StringComparer.InvariantCultureIgnoreCase);
   }
 
   internal void SyncFields()
   {
     string key;
     List<TatukGIS.NDK.TGIS_FieldInfo> fields = this.GetFields();
-    // Building a new dictionary keeps existing bindings for fields still present, creates fresh
-    // ones for new fields and drops bindings for fields the layer no longer has.
+    // Building a new dictionary keeps existing bindings for fields still present, brings back
+    // shelved ones for fields that have returned and creates fresh ones for new fields. Bindings
+    // for fields the layer no longer has are shelved if they hold pages and dropped otherwise.
     Dictionary<string, FieldBinding> dictionary = new Dictionary<string, FieldBinding>((IEqualityComparer<string>) StringComparer.InvariantCultureIgnoreCase);
     for (int index = 0; index < fields.Count; ++index)
     {
+      key = fields[index].Name;
+      // If two fields share a name ignoring case, only the first is kept.
+      if (dictionary.ContainsKey(key))
+        continue;
       FieldBinding binding;
-      if (this.bindings.ContainsKey(key = fields[index].Name))
-        this.bindings.TryGetValue(key, out binding);
+      if (!this.bindings.TryGetValue(key, out binding))
+        binding = this.RestoreOrCreateBinding(key, this.IsNumericField(fields[index]));
+      dictionary.Add(key, binding);
+    }
+    this.ShelveMissing(dictionary);
+    this.bindings = dictionary;
+  }
+
+  internal void RebuildFields()
+  {
+    List<TatukGIS.NDK.TGIS_FieldInfo> fields = this.GetFields();
+    // Unlike SyncFields, this discards every earlier binding, shelved ones included, so all page
+    // assignments are lost.
+    this.bindings.Clear();
+    this.shelvedBindings.Clear();
+    this.numericFlags.Clear();
+    for (int index = 0; index < fields.Count; ++index)
+    {
+      string key = fields[index].Name;
+      if (!this.bindings.ContainsKey(key))
+        this.bindings.Add(key, this.CreateBinding(key, this.IsNumericField(fields[index])));
+    }
+  }
+
+  private FieldBinding CreateBinding(string fieldName, bool isNumeric)
+  {
+    this.numericFlags[fieldName] = isNumeric;
+    return new FieldBinding(fieldName, isNumeric);
+  }
+
+  private FieldBinding RestoreOrCreateBinding(string fieldName, bool isNumeric)
+  {
+    FieldBinding binding;
+    if (this.shelvedBindings.TryGetValue(fieldName, out binding))
+    {
+      // The shelved binding is used up either way. It is only reused when the field is still of
+      // the kind it was created for, because that kind decides alignment and style.
+      this.shelvedBindings.Remove(fieldName);
+      if (this.numericFlags[fieldName] == isNumeric)
+        return binding;
+    }
+    return this.CreateBinding(fieldName, isNumeric);
+  }
+
+  private void ShelveMissing(Dictionary<string, FieldBinding> current)
+  {
+    foreach (KeyValuePair<string, FieldBinding> pair in this.bindings)
+    {
+      if (current.ContainsKey(pair.Key))
+        continue;
+      // A binding without pages has nothing worth bringing back.
+      if (pair.Value != null && pair.Value.PageCount() > 0)
+        this.shelvedBindings[pair.Key] = pair.Value;
       else
-        binding = new FieldBinding(key, this.IsNumericField(fields[index]));
-      // If two fields share a name ignoring case, only the first is kept.
-      if (!dictionary.ContainsKey(key))
-        dictionary.Add(key, binding);
-    }
-    this.bindings = dictionary;
-  }
-
-  internal void RebuildFields()
-  {
-    List<TatukGIS.NDK.TGIS_FieldInfo> fields = this.GetFields();
-    // Unlike SyncFields, this discards every earlier binding, so all page assignments are lost.
-    this.bindings.Clear();
-    for (int index = 0; index < fields.Count; ++index)
-    {
-      string key;
-      FieldBinding binding = new FieldBinding(key = fields[index].Name, this.IsNumericField(fields[index]));
-      if (!this.bindings.ContainsKey(key))
-        this.bindings.Add(key, binding);
-    }
+        this.numericFlags.Remove(pair.Key);
+    }
+  }
+
+  // Active bindings first, then shelved ones, for changes that must reach both.
+  private IEnumerable<FieldBinding> GetAllBindings()
+  {
+    foreach (FieldBinding binding in this.bindings.Values)
+      yield return binding;
+    foreach (FieldBinding binding in this.shelvedBindings.Values)
+      yield return binding;
   }
 
   private bool IsNumericField(TatukGIS.NDK.TGIS_FieldInfo fieldInfo)
@@ -82,7 +138,7 @@
 
   internal void RemovePages(List<FavoritePage> pages)
   {
-    foreach (FieldBinding binding in this.bindings.Values)
+    foreach (FieldBinding binding in this.GetAllBindings())
       binding?.RemovePagesFor(pages);
   }
 
@@ -143,7 +199,7 @@
   {
     if (renames == null || renames.Count == 0)
       return;
-    foreach (FieldBinding binding in this.bindings.Values)
+    foreach (FieldBinding binding in this.GetAllBindings())
       binding.RenameKeys(renames);
   }
 
@@ -267,8 +323,8 @@
 
   internal void UnbindPage(FavoritePage newPage, FavoritePage oldPage)
   {
-    // Every binding that points at oldPage is repointed to newPage.
-    foreach (FieldBinding binding in this.bindings.Values)
+    // Every binding that points at oldPage, shelved or not, is repointed to newPage.
+    foreach (FieldBinding binding in this.GetAllBindings())
       binding.ReplacePage(newPage, oldPage);
   }
 }
